The shipyard substate button measures its unfolded width once, when it wakes up. If the window is resized or the resolution changes while the button is alive, the unfolded background keeps the old width and ends short of the screen edge or runs past it. The button also stays where the old anchors put it, and later state switches still use the outdated width. The button should follow screen size changes in any state, including mid-animation, without restarting the animation or changing its state. A button that has not been given a state yet should keep its authored layout.

The unfolded width of this button is a value in UI units: the root's pixel size adjustment multiplied by Screen.width, rounded to an integer. Today that product is computed in Awake and nowhere else, and the comment beside it says plainly that it is not updated when the screen size changes. Everything that depends on it afterwards works from a number that was right only at wake-up.

The stale number matters because the background width is interpolated between the base width and that stored value. Take the base width of 200 from the example comment, a pixel size adjustment of 1 and a screen 1000 pixels wide. Fully unfolded, the width comes out as 1000. If the window then grows to 1600 pixels, the present code still yields 1000, leaving 600 units uncovered, and folding and unfolding again does not help, because the target is the same stored 1000. With a fresh measurement the result is 1600, and at progress 0.5 it is 900 instead of 600.

Height matters as well as width. The pixel size adjustment probably depends on the screen height, as it does for a root that scales to a fixed height. If only the height changes and the adjustment drops from 1 to 0.5, a 1000 pixel wide screen is 500 units wide while the button still believes in 1000. So I compare both dimensions against the remembered ones, although only the width appears directly in the formula.

Position has a related gap. The anchors are read whenever the handler runs, which covers anchors that move during an animation. A button at rest has no handler calls, so when a resize shifts the anchors it stays at the old local position. Correcting the width alone would leave a correctly wide background in the wrong place, so the resize has to bring back the whole layout: width, arrow and position together.

The simplest idea is to measure again inside SetState. The screen view calls SetState with the current substate and true, and also with a substate and an instant flag, so that would refresh the width at those moments. It would do nothing for a button that is already unfolded when the window changes, which is the most visible case, and it would leave a running tween on the old value. Asking the view to call SetState after a resize is no better: it spreads the button's own layout concern to its owner, and it would stop a running tween just to correct a width.

Instead I let the button watch the screen itself in LateUpdate. In an ordinary frame this costs two integer comparisons and a check of a counter. I avoid asking for the pixel size adjustment every frame, since it takes a game object and probably searches its parents for the root. I choose LateUpdate because a tween normally steps in the earlier update phase, so if it uses the old width in the frame of the resize, the layout is put right before that frame ends.

To lay out without animating, I need the part of AnimationHandler that turns progress into visuals to be callable by itself. AnimationHandler therefore stores the value and calls ApplyLayout, which reads the stored progress. This keeps a single path for width, rotation and position, so the resized layout cannot drift from the animated one. It also leaves the tween alone: a resize halfway through applies the current progress with the new width, and the next tween step carries on from there with the same target and easing.

One pass in the frame of the resize may not be enough. The anchors, and possibly the root's scale, are probably updated by other components, and I cannot rely on those running before this LateUpdate. If they run after it, the first pass reads the previous anchor positions and nothing would correct them later. So a resize schedules two passes, the second in the following frame, and each pass measures the width again before laying out. While a user drags a window edge, every new size resets the counter, so the button follows continuously and gets its last pass after the size settles.

There is one case where laying out would be wrong. Before the first SetState the progress is 0 simply because that is the field's default, and the button sits as it was authored. If a resize applied a layout then, it would snap to the folded anchor without anyone asking for it. I keep a flag that ApplyLayout sets on its first run, and the resize passes skip the layout until it is set. The width is still measured in those passes, so the first SetState afterwards starts from the right number.

A button that is inactive during the resize gets no LateUpdate, but the comparison is against remembered dimensions rather than an event, so the difference is still there when it becomes active again. The first late update then notices it and catches up. This is also why I prefer a comparison over a notification, which an inactive object could easily miss. Awake remembers the dimensions together with the first measurement, so a start without a resize triggers no extra passes.

For callers the signatures of SetState and the Clicked event stay as they are, and without a resize the width formula and interpolation give the same results as now. Some comments need care. The one saying that the width is set in Awake only becomes false and goes away, the one about anchors being followed has to include the resize passes, and the header should mention the new behaviour, since it describes what drives the layout.

A test should unfold the button instantly, change the screen size and check after two frames that the background matches the new width and the button sits at the unfolded anchor. A folded button should keep the base width but still follow its anchor. A resize during a tween should neither restart it nor change its final progress, and a height-only change should trigger a fresh measurement. Finally, a resize before any SetState should leave the authored position untouched, with the next SetState using the new width.

@@ -2,7 +2,9 @@
  * Button that shows the shipyard substate. SetState switches its label text by locale index and
  * animates a 0-to-1 progress. That progress widens the background, turns the arrow and slides the
  * button between two anchors. The substate's integer value serves as both the locale index and the
- * animation target. Clicks are forwarded through the Clicked event.
+ * animation target. When the screen size changes, the unfolded width is measured again and the
+ * current progress is laid out anew, without touching a running animation. Clicks are forwarded
+ * through the Clicked event.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +17,10 @@
     public class ShipyardSubstateButton : MonoBehaviour
     {
         public event Action Clicked = () => { };
+
+        // The anchors and the root may react to a resize only after this button's LateUpdate, so
+        // the layout is repeated in the following frame.
+        private const int LayoutPassesAfterResize = 2;
         
         [SerializeField]
         private AnimatedLocaleIdSwitch _labelLocale;
@@ -44,14 +50,36 @@
         private Tweener _tweener;
         private float _animationProgress;
         private int _unfoldedWidth;
+        private int _screenWidth;
+        private int _screenHeight;
+        private int _pendingLayoutPasses;
+        private bool _isLaidOut;
 
 
         private void Awake()
         {
-            // The unfolded width is the full screen width converted to UI units through the root's
-            // pixel size adjustment; it is set in Awake only and is not updated when the screen
-            // size changes.
-            _unfoldedWidth = Mathf.RoundToInt((UIRoot.GetPixelSizeAdjustment(gameObject)) * Screen.width);
+            RememberScreenSize();
+            MeasureUnfoldedWidth();
+        }
+
+
+        private void LateUpdate()
+        {
+            if (IsScreenResized())
+            {
+                RememberScreenSize();
+                _pendingLayoutPasses = LayoutPassesAfterResize;
+            }
+
+            if (_pendingLayoutPasses == 0)
+                return;
+
+            _pendingLayoutPasses--;
+            MeasureUnfoldedWidth();
+
+            // Until the first SetState the button keeps its authored layout.
+            if (_isLaidOut)
+                ApplyLayout();
         }
 
         
@@ -71,6 +99,27 @@
         }
         
         
+        private bool IsScreenResized()
+        {
+            return Screen.width != _screenWidth || Screen.height != _screenHeight;
+        }
+
+
+        private void RememberScreenSize()
+        {
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
+        }
+
+
+        private void MeasureUnfoldedWidth()
+        {
+            // The unfolded width is the full screen width converted to UI units through the root's
+            // pixel size adjustment.
+            _unfoldedWidth = Mathf.RoundToInt(UIRoot.GetPixelSizeAdjustment(gameObject) * Screen.width);
+        }
+
+
         private void AnimateTransition(float target, bool instant)
         {
             // Any running tween is stopped where it is, so an instant change is not overwritten
@@ -94,13 +143,20 @@
         private void AnimationHandler(float value)
         {
             _animationProgress = value;
+            ApplyLayout();
+        }
+
+
+        private void ApplyLayout()
+        {
+            _isLaidOut = true;
 
             // Example: base width 200, unfolded width 1000 and progress 0.5 give a width of 600
             // and an arrow rotation of 90 degrees.
             var tabWidth = Mathf.RoundToInt(Mathf.Lerp(_baseBackgroundWidth, _unfoldedWidth, _animationProgress));
             var arrowRotation = Mathf.Lerp(0, 180, _animationProgress);
-            // Anchor positions are read on every step in the parent's space, so anchors that move
-            // during the animation are followed.
+            // Anchor positions are read on every layout in the parent's space, so anchors that move
+            // during the animation or because of a screen resize are followed.
             var startPos = transform.parent.InverseTransformPoint(_foldedAnchor.position);
             var endPos = transform.parent.InverseTransformPoint(_unfoldedAnchor.position);
             var targetPos = Vector3.Lerp(startPos, endPos, _animationProgress);
